ClearCommand cannot draw a span longer than 16384 pixels: it runs off the end of its conversion buffer and throws IndexOutOfRangeException before anything is drawn. A wide surface should not be a reason to fail, so a span of any length should come out with the right gray, alpha and mask value at every pixel. Spans that fit today must be drawn exactly as they are now, without using more memory.

The arithmetic from pixel position to byte position is also spelled out separately in each drawing method. It should be stated once, with unchanged results.

ClearCommand works in two steps. It converts every colour of the span into a gray byte and an alpha byte in grayBuffer, then hands the buffer to ShowSelection in one call. The conversion loop runs to count, but the constructor allocates grayBuffer once with 32768 bytes, which is room for 16384 pairs. Nothing between the two compares count with that capacity. The constructor comment even states the outcome: a larger count throws IndexOutOfRangeException. A constant named MaxRunPixels with the value 16384 is already declared beside the buffer, yet neither the allocation nor the loop refers to it.

Take a count of 20000. Under the present lines, pixels 0 to 16383 fill bytes 0 to 32767, and pixel 16384 then tries to write index 32768, one past the end. The exception comes out of the conversion loop, so ShowSelection is never reached and not even the part that fitted appears on the surface. The caller has done nothing wrong. The span is simply longer than a scratch array it knows nothing about.

I see two ways to lift the limit: grow the buffer to the longest span seen, or keep the buffer and draw a long span in pieces. Growing leaves a larger array attached to the object after a single wide span, and it needs a reallocation rule. Working in pieces keeps memory fixed at today's 32768 bytes and finally gives MaxRunPixels the meaning its name suggests. ShowSelection already takes a destination offset, a count, and a mask with its own offset, so a later piece can be described to it completely. I go with pieces.

Each pass takes the smaller of the remaining count and MaxRunPixels, converts that many pixels from index 0 of the buffer, draws them, and moves x, pixelOffset and maskOffset forward by the same amount while count shrinks. With 20000 pixels the first pass handles 16384 and the second 3616. The second starts 16384 columns further right, which is 32768 bytes further into the bitmap, and reads its colours and its mask from 16384 entries further on. The source offset given to ShowSelection stays 0 in both passes, because the buffer is refilled from its start each time.

The mask is the part that is easiest to get wrong, because it does not advance by two bytes per pixel as the bitmap does. The evidence is in InsertMenuItem, which passes a mask to the same ShowSelection method and whose comment says the mask is addressed one byte per pixel. So maskOffset has to grow by the number of pixels drawn and not by the number of bytes. The body of ShowSelection is still worth checking on this point, but that reading fits both existing uses.

Short spans need care as well. Today a count of 0 skips the conversion and still makes one ShowSelection call with count 0. An ordinary while loop would drop that call. That is probably harmless, but it is a difference nobody asks for, so I test the condition after the body. With count 0 the body runs once with a run of 0 and stops. A count of exactly 16384 also makes a single pass, since nothing remains afterwards, and any smaller positive count gives ShowSelection the same arguments it gets now.

Each piece needs its own byte offset, and that formula is already written by hand four times: once in PublishDialog, once in ClearCommand and twice in InsertMenuItem, for destination and source. They all subtract the surface bounds, multiply the row by optionsID, add the column and double the result. Instead of building another variant for the pieces, I put the formula in one small private static method that takes the surface, x and y, and have all the drawing methods use it. InsertMenuItem can pass its source surface as well, because only Bounds and optionsID are read.

The values do not move. For a row 2 below Y1, a column 5 right of X1 and optionsID 100, the inline expression gives (200 + 5) * 2 = 410, and the shared method gives 410 from the same operations. The example comment that sits in PublishDialog belongs next to the formula, so it goes there. The literal 2 becomes a named constant used by the offset, the buffer size and the pair layout, so those three cannot drift apart.

One visible effect remains for long spans with bad input. If the pixels array is too short for a count above 16384, the first piece may already be on the surface when the read fails, whereas today the call throws before drawing. Since every such count fails today anyway, no working call loses anything. The constructor comment about the exception stops being true, so it has to be replaced, and the header should mention that long spans are handled in pieces.

A test should pin the boundary: counts of 0, 1, 16384, 16385 and 20000, with nonzero pixelOffset and maskOffset and bounds that do not start at zero. Distinct colours on either side of pixel 16384 would expose a stale buffer or a wrong source index, and a mask that changes at that point would expose a mask that advances at the wrong rate. A further check that PublishDialog and InsertMenuItem write the same bytes as before covers the shared offset.

@@ -1,7 +1,8 @@
 /*
  * Draws into a byte surface holding two bytes per pixel, so each destination offset is (row times
  * optionsID plus column) times 2, rebased by the surface bounds. Colours become gray-plus-alpha
- * pairs, singly in ExtractTeltanex or as a span in ClearCommand, and InsertMenuItem copies rows
+ * pairs, singly in ExtractTeltanex or as a span in ClearCommand, which converts and draws a long
+ * span in pieces of at most MaxRunPixels pixels, and InsertMenuItem copies rows
  * from another two-byte surface. All writes go through ShowSelection on the inherited
  * propStoreAvailable, which must be set before drawing.
  */
@@ -12,13 +13,15 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] grayBuffer;
+        // One gray byte followed by one alpha byte.
+        private const int BytesPerPixel = 2;
+        // Longest piece of a span that ClearCommand converts and draws at once.
         private const int MaxRunPixels = 16384;
         internal ToolboxAttribute(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Holds 16384 gray and alpha pairs; a ClearCommand count above that throws
-            // IndexOutOfRangeException.
-            grayBuffer = new byte[32768];
+            // Holds one piece of a span; ClearCommand refills it for each further piece.
+            grayBuffer = new byte[MaxRunPixels * BytesPerPixel];
         }
         internal override int ExtractTeltanex(int color)
         {
@@ -37,30 +40,44 @@
             for (int count = scanline.AddProcess(), i = 1; i <= count; i++)
             {
                 AspectProvider run = scanline.windowHeader[i];
-                // Example: y - Y1 = 2, optionsID 100 and column 5 past X1 give byte offset (200 +
-                // 5) * 2 = 410.
-                propStoreAvailable.ShowSelection(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.optionsID + (run.nextPropStore - this.surface.Bounds.X1)) * 2, run.currentNames, scanline.keywordsMap, scanline.captionDisposed, run.firstLock);
+                propStoreAvailable.ShowSelection(this.surface.Bitmap, GetByteOffset(this.surface, run.nextPropStore, y), run.currentNames, scanline.keywordsMap, scanline.captionDisposed, run.firstLock);
             }
         }
         internal override void ClearCommand(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
+            // The condition comes last so that an empty span still makes its one ShowSelection
+            // call.
+            do
             {
-                byte red, green, blue, alpha;
-                int i = 0;
-                // Pixel i of the span fills byte 2i with gray and byte 2i + 1 with alpha.
-                for (; i < count; i++)
-                {
-                    alpha = (byte)(pixels[pixelOffset + i] >> 24 & 255);
-                    red = (byte)(pixels[pixelOffset + i] >> 16 & 255);
-                    green = (byte)(pixels[pixelOffset + i] >> 8 & 255);
-                    blue = (byte)(pixels[pixelOffset + i] & 255);
-                    // The buffer is filled from index 0, so the source offset passed below is 0
-                    // whatever pixelOffset is.
-                    this.grayBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                    this.grayBuffer[2 * i + 1] = alpha;
-                }
+                int run = count > MaxRunPixels ? MaxRunPixels : count;
+                FillGrayBuffer(pixels, pixelOffset, run);
+                // Every piece is converted from buffer index 0, so the source offset is always 0;
+                // the mask moves on by one byte per pixel.
+                this.propStoreAvailable.ShowSelection(this.surface.Bitmap, GetByteOffset(this.surface, x, y), run, this.grayBuffer, 0, mask, maskOffset);
+                x += run;
+                pixelOffset += run;
+                maskOffset += run;
+                count -= run;
             }
-            this.propStoreAvailable.ShowSelection(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.optionsID + (x - this.surface.Bounds.X1)) * 2, count, this.grayBuffer, 0, mask, maskOffset);
+            while (count > 0);
+        }
+        private void FillGrayBuffer(int[] pixels, int pixelOffset, int run)
+        {
+            // Pixel i of the piece fills byte 2i with gray and byte 2i + 1 with alpha.
+            for (int i = 0; i < run; i++)
+            {
+                int color = pixels[pixelOffset + i];
+                byte red = (byte)(color >> 16 & 255);
+                byte green = (byte)(color >> 8 & 255);
+                byte blue = (byte)(color & 255);
+                this.grayBuffer[BytesPerPixel * i] = (byte)((red + green + blue) / 3);
+                this.grayBuffer[BytesPerPixel * i + 1] = (byte)(color >> 24 & 255);
+            }
+        }
+        // Example: y - Y1 = 2, optionsID 100 and x 5 past X1 give (200 + 5) * 2 = 410.
+        private static int GetByteOffset(PdfRenderingSurface target, int x, int y)
+        {
+            return ((y - target.Bounds.Y1) * target.optionsID + (x - target.Bounds.X1)) * BytesPerPixel;
         }
         internal override void InsertMenuItem(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
         {
@@ -89,7 +106,7 @@
                 // Both pixel offsets rebase by their own surface's bounds and double for two-byte
                 // pixels, while the mask is addressed one byte per pixel from column sourceX of
                 // each row.
-                this.propStoreAvailable.ShowSelection(this.surface.Bitmap, ((row + destY - this.surface.Bounds.Y1) * this.surface.optionsID + (destX - this.surface.Bounds.X1)) * 2, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.optionsID + (sourceX - source.Bounds.X1)) * 2, maskBitmap, row * maskStride + maskX);
+                this.propStoreAvailable.ShowSelection(this.surface.Bitmap, GetByteOffset(this.surface, destX, row + destY), width, sourceBitmap, GetByteOffset(source, sourceX, row + sourceY), maskBitmap, row * maskStride + maskX);
             }
         }
     }
